Every image this wrapper stores is re-encoded as PNG, whatever it is. For photographs and screenshots saved alongside settings that makes the XML files far larger than they need to be, and callers cannot choose anything else. Callers should be able to pick the encoding used for the "Data" element (at least PNG, JPEG, BMP and TIFF), and set a quality level for JPEG. Existing files must still load, and images written with the default choice must produce exactly the same XML as today. A file's chosen encoding should survive a load and re-save.

Today the Serialized getter calls ImageToBase64, which always builds a PngBitmapEncoder, wraps the bitmap in a single BitmapFrame and base64-encodes the result. The comment there states the intent outright: every source becomes a single-frame PNG. For icons or line art that is fine. For a camera photo it means the lossless PNG is several times larger than a JPEG of acceptable quality, and base64 inflates it by another third inside the XML. No caller can influence this, because the encoder choice is hard-wired inside a private static method.

The decoding side already copes with any format. Base64ToImage hands the bytes to a BitmapImage through StreamSource, and WPF's decoder picks the codec from the data itself. So the only thing that has to vary is the encoder used on write. Reading needs no format information at all, which keeps the change one-sided and makes old files trivially compatible.

I want the choice stored with the image, not passed at Serialize time, because the Serialized property is read by XmlSerializer with no parameters, and because an image loaded from a JPEG file and saved again should remain a JPEG rather than silently falling back to PNG. That points to a public Format property on the wrapper, serialized as an XML attribute on the root element, backed by a small public enum listing the supported encodings: Png, Jpeg, Bmp and Tiff. I leave GIF out on purpose, since its palette quantisation would quietly damage most images people would put here. A second attribute, Quality, backed by a JpegQuality property, carries the JPEG quality level, which is the only encoder knob worth exposing.

Compatibility of the stored format matters more than anything else here. I mark Format with DefaultValue(Png) and JpegQuality with DefaultValue(75), the same level JpegBitmapEncoder uses when nobody sets QualityLevel. XmlSerializer omits an attribute whose value equals its DefaultValue, so a wrapper that keeps the defaults writes exactly the XML it writes now: a root element with no new attributes and a Data element whose base64 starts with "iVBORw0KGgo", the PNG signature. Going the other way, an existing file has no Format attribute, so the initializer leaves Format at Png and the Data element is decoded as before. A wrapper set to Jpeg with quality 90 instead writes Format="Jpeg" and Quality="90" on the root, and its Data starts with "/9j/", the JPEG signature.

For choosing the encoder I add a private CreateEncoder helper that switches on the enum and returns a BitmapEncoder. ImageToBase64 gains format and quality parameters, and the rest of that method — BitmapFrame.Create, Frames.Add, the MemoryStream, Convert.ToBase64String — stays as it is, because BitmapEncoder is the common base of all four encoders. An enum value outside the defined names, which a caller could produce with a cast, throws ArgumentOutOfRangeException from the getter rather than falling back to PNG while the attribute claims something else. I considered keeping the original bytes of the source image and writing those out unchanged, which would avoid even a JPEG-to-JPEG generation loss. But a BitmapImage does not reliably keep its source stream — after an OnLoad decode it is gone. It would also mean tracking state alongside the Image property, which anyone can reassign. An explicit encoding choice is simpler and predictable.

JpegBitmapEncoder only accepts QualityLevel values from 1 to 100. Rather than let a bad value surface later as an exception from deep inside the Serialized getter during XmlSerializer output, the JpegQuality setter checks the range and throws ArgumentOutOfRangeException at once. During Load, the same check means a file carrying Quality="0" makes the deserializer throw. Load already documents that malformed content makes the serializer throw, so this fits the existing contract. The quality is stored even when the format is not JPEG and is simply ignored then. That is harmless, and at the default value it is not written anyway.

Two more edge cases need a thought. JPEG and BMP carry no alpha channel, so a transparent PNG saved as JPEG loses its transparency. That is inherent in the format the caller picked, and I state it in the enum's documentation rather than trying to detect it. A null Image still goes through the early return in ImageToBase64 before any encoder is created, so Format has no effect on the empty-string behaviour the getter's comment describes. Order during deserialization does not matter either: XmlSerializer reads the attributes before the Data element, and the Serialized setter never looks at Format.

Beyond the properties and the helper, a few surrounding pieces have to follow. The using block needs System.ComponentModel for DefaultValueAttribute. A constructor overload taking a source and a format gives callers a one-line way to build a JPEG wrapper, chaining to the existing constructor so nothing about the single-argument form changes. The header comment and the "every source is re-encoded as a single-frame PNG" remark both become false and have to say that the encoding follows Format. A short note in Base64ToImage records why reading needs no format. The parameterless constructor, Serialize, Load and the public names Image and Serialized keep their behaviour, so any existing caller sees no difference until it opts in.

A test should pin down three things. First, a wrapper with default settings serializes to XML with no Format or Quality attribute and PNG data. Second, a Jpeg wrapper round-trips through Serialize and Load with Format still Jpeg, the same JpegQuality, and an image of the same pixel size. Third, setting JpegQuality to 0 or 101 throws, and a hand-written legacy file without the attribute loads with Format equal to Png.

@@ -2,25 +2,65 @@
  * Makes a WPF BitmapImage XML-serializable by exposing it as a base64 PNG string in a "Data"
  * element, while the image property itself is skipped by XmlSerializer. Reading Serialized encodes
  * the current image and assigning it decodes into a new image, so the conversion runs on every
- * access. Serialize and Load write and read the whole wrapper as an XML file.
+ * access. The encoding used for "Data" follows Format (PNG unless chosen otherwise); Format and the
+ * JPEG quality are stored as attributes on the root and left out while they keep their defaults.
+ * Serialize and Load write and read the whole wrapper as an XML file.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
 namespace DortaVo.Serialization
 {
+    /// <summary>
+    /// Encodings that SerializableBitmapImage can use for its "Data" element.
+    /// Jpeg and Bmp carry no alpha channel, so transparency is lost with them.
+    /// </summary>
+    public enum SerializableImageFormat
+    {
+        Png,
+        Jpeg,
+        Bmp,
+        Tiff
+    }
+
     [Serializable]
     public class SerializableBitmapImage
     {
+        public const int DefaultJpegQuality = 75;
+        private int jpegQuality = DefaultJpegQuality;
+
         [XmlIgnore]
         public BitmapImage Image { get; set; }
+        /// <summary>
+        /// Encoding used when writing the image. Png is not written out, so files without the
+        /// attribute read back as Png.
+        /// </summary>
+        [XmlAttribute("Format")]
+        [DefaultValue(SerializableImageFormat.Png)]
+        public SerializableImageFormat Format { get; set; } = SerializableImageFormat.Png;
+        /// <summary>
+        /// JPEG quality level from 1 to 100, used only when Format is Jpeg.
+        /// </summary>
+        [XmlAttribute("Quality")]
+        [DefaultValue(DefaultJpegQuality)]
+        public int JpegQuality
+        {
+            get => jpegQuality;
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 1 and 100");
+                jpegQuality = value;
+            }
+        }
         [XmlElement("Data")]
         public string Serialized
         {
             // A null image is written as an empty string, which the setter turns back into null.
-            get => ImageToBase64(Image);
+            get => ImageToBase64(Image, Format, JpegQuality);
             set => Image = Base64ToImage(value);
         }
         /// <summary>
@@ -35,12 +75,33 @@
         {
             Image = source;
         }
-        private static string ImageToBase64(BitmapSource bitmap)
+
+        public SerializableBitmapImage(BitmapImage source, SerializableImageFormat format) : this(source)
+        {
+            Format = format;
+        }
+        private static BitmapEncoder CreateEncoder(SerializableImageFormat format, int jpegQuality)
+        {
+            switch (format)
+            {
+                case SerializableImageFormat.Png:
+                    return new PngBitmapEncoder();
+                case SerializableImageFormat.Jpeg:
+                    return new JpegBitmapEncoder { QualityLevel = jpegQuality };
+                case SerializableImageFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case SerializableImageFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported image format");
+            }
+        }
+        private static string ImageToBase64(BitmapSource bitmap, SerializableImageFormat format, int jpegQuality)
         {
             if (bitmap is null)
                 return string.Empty;
-            // Every source is re-encoded as a single-frame PNG, whatever its original format.
-            var encoder = new PngBitmapEncoder();
+            // Every source is re-encoded as a single frame in the chosen format, whatever its original format.
+            var encoder = CreateEncoder(format, jpegQuality);
             var bf = BitmapFrame.Create(bitmap);
             encoder.Frames.Add(bf);
             using (var ms = new MemoryStream())
@@ -57,6 +118,7 @@
             {
                 var tempBitmapSource = new BitmapImage();
                 tempBitmapSource.BeginInit();
+                // The decoder detects the codec from the data, so Format is not needed to read it back.
                 tempBitmapSource.StreamSource = ms;
                 // OnLoad reads all pixel data during EndInit, so the image stays usable after the
                 // using block disposes the stream.
